The completion performance test makes 100 passes over the same usages but gives back only one total time and a count of completions. The first pass, which may pay for one-time warm-up, is blended with the rest, and a single slow pass disappears into the sum. A changed total therefore does not say whether start-up cost, steady speed or one outlier moved. Please have the run also report the first pass on its own, and the average, fastest and slowest of the later passes, saying which pass was slowest. The existing total and the occurrence count line must stay as they are.

The test repeats the same work: with NN at 100, each turn of the loop fetches the results again and runs completion at each reference. Only two things come out of all this. Ticks holds the difference between two readings of Environment.TickCount, taken before the loop and after it, and the console gets one line with the number of completions. Nothing is recorded at the boundary between one pass and the next.

That is thin for a test built on repetition. The passes are meant to be alike, so any difference between them is informative, and the first is the most likely to differ. It may pay for JIT compilation and for caches that completion probably fills as it goes, while the later ones find these ready. One sum over all the passes cannot separate a slower start from slower steady work, although the two point to quite different causes.

Take a run where the first pass needs 900 ms and each of the other 99 needs 100 ms. Today Ticks ends at roughly 10800, and with 7 references the console says "occurences = 700". Dividing by hand gives about 108 ms per pass, which describes neither the first pass nor any other. With the breakdown, the same run also prints a first pass of 900.00 ms, and later passes with average, fastest and slowest all at 100.00 ms.

Now let pass 40 take 400 ms instead of 100. Ticks moves to roughly 11100, a shift that could just as well be every pass being slightly slower. The new output shows an average of 103.03 ms, a fastest pass of 100.00 ms and a slowest of 400.00 ms (pass 40). That makes it plain that one pass stood out, and the pass number lets me compare runs to see whether it is always the same one or just noise.

For the single passes I use Stopwatch rather than Environment.TickCount, which the total already relies on. TickCount typically advances in steps of ten milliseconds or more. That is harmless across 100 passes but coarse for one pass over a handful of references, where several could come out as zero. Stopwatch is in the standard library and only needs System.Diagnostics imported. I leave Ticks on its present clock, because the base class probably reports it and its figures should stay comparable with earlier runs.

I considered timing each completion instead of each pass. That would show which usage is slow, but it needs a readable way to name a usage in the output, and it puts a clock reading around every small operation. The pass is the unit the loop already has, and it answers the warm-up question directly. I also considered throwing the first pass away as a warm-up, but that would change what Ticks measures, and the cold cost is worth seeing in its own right.

The stopwatch starts before the results are fetched and is read once the loop over them has finished, so a pass covers everything its turn does, including creating and disposing the text controls. The times go into an array sized by NN, and the summary is worked out and printed only after Ticks has its final value. Inside the measured span that leaves one small array, one stopwatch per pass and one store per pass, which is negligible beside running completion.

The summary has a few edges. If someone lowers NN to 1 while trying something out, there are no later passes, so the method prints the first pass and returns before it would divide by zero. If the search finds no references, the passes are nearly empty: the times come out close to zero and the count line says 0, which is an honest result. When later passes tie for slowest, the strict comparison keeps the earliest, so in the even run above it names pass 2. Pass numbers are printed counting from one, so the first pass and pass 2 read as neighbours.

The occurrence line keeps its exact text, spelling included, and is still written first, with the two new lines after it; anything that expects it to be the last line of output would need to look again. The comment at the top describes what is printed at the end, so it has to mention the pass times as well. I would not assert on the times themselves, since they depend on the machine. What is worth checking by hand is that the first pass plus 99 times the later average comes close to Ticks, within the coarseness of TickCount.

@@ -3,9 +3,10 @@
  * outside the timed span, and keeps them in myFindResultConsumer. Then, in 100 passes over those
  * results, it opens a text control on each reference's document, places the caret at the reference
  * and runs completion without a reference context. The number of completions run is printed at the
- * end.
+ * end, followed by the time of the first pass and a summary of the times of the later passes.
  */
 using System;
+using System.Diagnostics;
 
 using JetBrains.MelbeTra.CodeInsight.CodeCompletion;
 using JetBrains.MelbeTra.Editor;
@@ -37,8 +38,12 @@
 
       int attempts = 0;
       int NN = 100;
+      // Milliseconds spent in each pass. Ticks still covers all the passes together.
+      double[] passTimes = new double[NN];
       for(int i = 0; i < NN; i++)
       {
+        // Environment.TickCount is too coarse for a single short pass.
+        Stopwatch passWatch = Stopwatch.StartNew();
         object[] results = myFindResultConsumer.GetResults();
         foreach(object result in results)
         {
@@ -70,10 +75,41 @@
             textControl.Dispose();
           }
         }
+        passTimes[i] = passWatch.Elapsed.TotalMilliseconds;
       }
 
       Ticks = Environment.TickCount - Ticks;
       Console.Out.WriteLine("occurences = " + attempts);
+      PrintPassTimes(passTimes);
+    }
+
+    /// <summary>
+    /// Prints the first pass by itself, because it may pay for warm-up that the later passes are
+    /// spared, and then the average, fastest and slowest of the later passes.
+    /// </summary>
+    private static void PrintPassTimes(double[] passTimes)
+    {
+      Console.Out.WriteLine("first pass = {0:F2} ms", passTimes[0]);
+      // After a single pass there is nothing more to summarize.
+      if (passTimes.Length < 2)
+        return;
+
+      double total = 0;
+      int fastest = 1;
+      int slowest = 1;
+      for(int i = 1; i < passTimes.Length; i++)
+      {
+        total += passTimes[i];
+        if (passTimes[i] < passTimes[fastest])
+          fastest = i;
+        if (passTimes[i] > passTimes[slowest])
+          slowest = i;
+      }
+
+      // Passes are numbered from one in the output.
+      Console.Out.WriteLine(
+        "later passes: average = {0:F2} ms, fastest = {1:F2} ms, slowest = {2:F2} ms (pass {3})",
+        total / (passTimes.Length - 1), passTimes[fastest], passTimes[slowest], slowest + 1);
     }
   }
 }
